PUT requests that leave out the value they exist to carry still act on the focuser. A move without Position drives it to 0, a tempcomp without TempComp turns compensation off, a connected without Connected counts as a disconnect, and the action and command routes pass on an empty command name. Such a request should leave the focuser alone and get the usual error reply, with a message naming the missing parameter. A PUT with no body at all should also get a normal reply, with -1 as the echoed transaction ID, and halt should still halt. Complete requests must behave as they do today.

The PUT handlers all have one shape. They start with a null exception, make the device call inside a try block, catch whatever comes out, and build a response from the body's ClientTransactionID and the caught exception. That covers a driver that fails. It does not cover a request that never says what it wants, because by the time the handler sees the body, an absent field and a field holding the type's default look the same.

The cause is in the body classes. Position is a plain int, and TempComp and Connected are plain bools. When the client omits one, the property keeps 0 or false and the handler passes it on as if it had been asked for. The comments already admit this: the one on PutMove says a body without Position sends 0 to Move, and the one in PutTempComp says a missing field turns compensation off. For hardware, 0 is a real destination, so a client that misspells the field name can send the focuser to the end of its travel and get a reply with no error.

Take a move body holding only ClientTransactionID=7. Under the present lines Position is 0, Move(0) is called, and if the driver accepts it the reply echoes 7 with an empty message. What I want is for Move not to be called, and for the reply to echo 7 with the message "The Position parameter is missing or could not be read." A body with Position=0 written out is a legitimate request and still has to reach Move(0). That pair is the heart of the matter: the two must stop being equal.

So the bodies have to remember whether a value was supplied. The shortest way is to turn the public properties into int? and bool?. I decide against that, because these are public classes and any code reading them as plain values would stop compiling. Instead each property keeps its type and is backed by a private nullable field. The getter still gives 0 or false when nothing was set, and only the body itself knows the difference. This relies on model binding calling the setter only for fields that arrive, which is how I understand both the form and the JSON readers to work.

That also catches a value that arrives but cannot be parsed. With Position=abc, Web API probably records a binding error and leaves the property unset, and none of the PUT handlers looks at ModelState. Today that ends as Move(0) as well. With the nullable field it counts as not supplied, which is why the message says "missing or could not be read" and does not claim the field was absent.

Each body then states which parameter it lacks, through an internal member that is null when nothing is wrong. I prefer this to a check written into every handler, since the knowledge belongs beside the field, and Command inherits the rule from Action without repeating it. Being internal, the member should be invisible to the binder and the serializers, so it cannot become an accidental request field. It needs a common base class, and the two client IDs with their -1 defaults move there too, as all the bodies repeat them word for word.

The check itself sits in one private method that takes the body and the device call as a delegate. It raises an ArgumentException if the body lacks something, otherwise makes the call, and returns the exception or null. I throw inside the try and do not merely construct the exception, so that a refusal is an ordinary caught exception like any driver failure. The eight handlers lose their own try blocks, which is most of the volume here, but it is also what makes it hard for a later PUT route to forget the check.

One naming trap comes with that. Inside this controller, Action means the request body class, as its own comment warns, so the delegate parameter has to be spelled System.Action. The handlers that return something assign to a local from within the lambda. The local is initialised first, so a refused or failed commandbool still answers false, and commandstring and action still answer null.

A request with no body at all is the extreme case of the same omission. The parameter probably binds as null. In PutHalt the present lines then call Halt successfully, and afterwards body.ClientTransactionID throws outside the try: the focuser stops, but the client sees a server failure. In PutMove the null reference inside the try is caught, and the same expression in the return line throws again. Replacing a null body with a fresh one at the top of each handler makes both cases regular. Halt needs no parameter, so it halts and echoes -1; move is refused and echoes -1.

PutConnected needs care because of BlockDisconnects. At present, with that setting on, a body without Connected is skipped silently and answered without an error; with it off, it disconnects the focuser. I want both to be refused, because the request is equally meaningless either way. A body that does say Connected=false keeps the present behaviour exactly: skipped without error when the setting is on, passed to the focuser when it is off. The condition itself moves into the delegate unchanged.

For action and the three command routes, only Command is required. Raw already has a documented default of false, and Parameters may well be left out for actions that take none, so refusing on either would break requests that are reasonable today. I test Command for null and not for emptiness: an empty string that really arrives as one is still the driver's to judge.

The check comes before the focuser lookup. A request that both names an unknown device and omits its parameter therefore reports the missing parameter first, where today it would presumably report the lookup failure. I think that is the more useful order, and it guarantees that a refused request touches no device code at all. The reply otherwise keeps the existing convention: the error number argument stays 0 and the failure travels in the message and the exception. Answering with a different HTTP status would be defensible, but it would make these refusals unlike every other failure the handlers report.

Several comments become false and have to follow: the PutMove remark about sending 0, the PutTempComp remark about turning compensation off, and the one on the body classes about each repeating the -1 defaults. The summary at the top of the file also deserves a sentence on refusals, since it describes how handlers treat errors in general.

Tests should pin the distinction at the body level, where no focuser is needed: a MoveBody with nothing set reports Position as missing while its Position still reads 0, and one with Position set to 0 reports nothing missing. Through the handlers I would check that TempComp=false still reaches the device, that omitting it does not, that a null HaltBody yields a normal response, and that a missing Connected is refused with BlockDisconnects both on and off. One round trip through real model binding, form-encoded and JSON, is worth having too, because the setter assumption is the one thing the direct tests cannot confirm.

@@ -4,8 +4,9 @@
  * device call sits in a try block, and an exception is captured and handed to the response instead
  * of propagating, so the request completes with the type's default value (false, 0 or null). Each
  * response echoes the client's transaction ID and adds a server transaction ID from one shared
- * counter. GET and PUT handlers share routes such as connected and tempcomp, and Web API tells
- * them apart by the Get and Put name prefixes.
+ * counter. A PUT request that leaves out the value its route acts on is answered with an error
+ * message and never reaches the focuser. GET and PUT handlers share routes such as connected and
+ * tempcomp, and Web API tells them apart by the Get and Put name prefixes.
  */
 using System;
 using System.IO;
@@ -47,6 +48,32 @@
         }
 
         /// <summary>
+        /// Runs the device call of a PUT request and returns the exception it ended with, or null
+        /// when it succeeded. The call is made only when the body holds the parameter its route
+        /// needs. Otherwise the focuser is not even looked up, and the returned exception names the
+        /// missing parameter.
+        /// </summary>
+        private static Exception RunPut(PutBody body, System.Action deviceCall)
+        {
+            try
+            {
+                string missing = body.MissingParameter;
+
+                // Thrown here so that a refusal is reported the same way as a failed device call.
+                if (missing != null)
+                    throw new ArgumentException($"The {missing} parameter is missing or could not be read.");
+
+                deviceCall();
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Return the web page to configure the server
         /// </summary>
         [Route("setup/")]
@@ -101,20 +128,16 @@
         [Route("api/v1/focuser/{DeviceNumber}/action")]
         public StringResponse PutAction(int DeviceNumber, [FromBody] Action action)
         {
-            Exception exception = null;
+            // A request without a body binds as null. Here and in the other PUT handlers it is
+            // treated as a body that leaves out every field.
+            action = action ?? new Action();
             string output = null;
 
-            try
-            {
-                // Forwards the command name and parameter string to the focuser's Action and
-                // returns its text. Errors from the lookup or from the call itself both land in
-                // exception.
-                output = HubStorage.GetFocuser(DeviceNumber).Action(action.Command, action.Parameters);
-            }
-            catch (Exception ex)
-            {
-                exception = ex;
-            }
+            // Forwards the command name and parameter string to the focuser's Action and returns
+            // its text. A missing Command, a failed lookup and an error from the call itself all
+            // land in exception.
+            Exception exception = RunPut(action, () =>
+                output = HubStorage.GetFocuser(DeviceNumber).Action(action.Command, action.Parameters));
 
             // Passes 0 as the error number even when exception is set, so callers see a failure
             // only through the message and exception arguments. Every handler below follows the
@@ -125,18 +148,12 @@
         [Route("api/v1/focuser/{DeviceNumber}/commandblind")]
         public MethodResponse PutCommandBlind(int DeviceNumber, [FromBody] Command command)
         {
-            Exception exception = null;
-
-            try
-            {
-                // Raw comes straight from the request body and is false when the body omits it.
-                // Nothing is returned, so the reply carries only the IDs and any error.
-                HubStorage.GetFocuser(DeviceNumber).CommandBlind(command.Command, command.Raw);
-            }
-            catch (Exception ex)
-            {
-                exception = ex;
-            }
+            command = command ?? new Command();
+
+            // Raw comes straight from the request body and is false when the body omits it.
+            // Nothing is returned, so the reply carries only the IDs and any error.
+            Exception exception = RunPut(command, () =>
+                HubStorage.GetFocuser(DeviceNumber).CommandBlind(command.Command, command.Raw));
 
             return new MethodResponse(command.ClientTransactionID, TransactionID, "CommandBlind", 0, exception?.Message ?? string.Empty, exception);
         }
@@ -144,19 +161,13 @@
         [Route("api/v1/focuser/{DeviceNumber}/commandbool")]
         public BoolResponse PutCommandBool(int DeviceNumber, [FromBody] Command command)
         {
-            Exception exception = null;
+            command = command ?? new Command();
             bool output = false;
 
-            try
-            {
-                // A failed call leaves output at false, so a false value with an empty message
-                // means the focuser itself answered false.
-                output = HubStorage.GetFocuser(DeviceNumber).CommandBool(command.Command, command.Raw);
-            }
-            catch (Exception ex)
-            {
-                exception = ex;
-            }
+            // A failed or refused call leaves output at false, so a false value with an empty
+            // message means the focuser itself answered false.
+            Exception exception = RunPut(command, () =>
+                output = HubStorage.GetFocuser(DeviceNumber).CommandBool(command.Command, command.Raw));
 
             return new BoolResponse(output, command.ClientTransactionID, TransactionID, "CommandBool", 0, exception?.Message ?? string.Empty, exception);
         }
@@ -164,18 +175,12 @@
         [Route("api/v1/focuser/{DeviceNumber}/commandstring")]
         public StringResponse PutCommandString(int DeviceNumber, [FromBody] Command command)
         {
-            Exception exception = null;
+            command = command ?? new Command();
             string output = null;
 
-            try
-            {
-                // output stays null when the lookup or the call throws.
-                output = HubStorage.GetFocuser(DeviceNumber).CommandString(command.Command, command.Raw);
-            }
-            catch (Exception ex)
-            {
-                exception = ex;
-            }
+            // output stays null when the request is refused or when the lookup or the call throws.
+            Exception exception = RunPut(command, () =>
+                output = HubStorage.GetFocuser(DeviceNumber).CommandString(command.Command, command.Raw));
 
             return new StringResponse(output, command.ClientTransactionID, TransactionID, "CommandString", 0, exception?.Message ?? string.Empty, exception);
         }
@@ -183,22 +188,19 @@
         [Route("api/v1/focuser/{DeviceNumber}/connected")]
         public MethodResponse PutConnected(int DeviceNumber, [FromBody] ConnectedBody body)
         {
-            Exception exception = null;
+            body = body ?? new ConnectedBody();
 
             // The assignment is skipped only when BlockDisconnects is on and the request asks to
             // disconnect; connect requests always go through. A skipped disconnect still returns a
             // reply with no error. Example: with the default settings (BlockDisconnects true), a
-            // body with Connected=false leaves the focuser as it was.
-            try
+            // body with Connected=false leaves the focuser as it was. A body without Connected is
+            // refused with an error whatever the setting.
+            Exception exception = RunPut(body, () =>
             {
                 // Need to block here for some drivers as they can sometimes cause a crash
                 if (!(ServerSettings.Default.BlockDisconnects && !body.Connected))
                     HubStorage.GetFocuser(DeviceNumber).Connected = body.Connected;
-            }
-            catch (Exception ex)
-            {
-                exception = ex;
-            }
+            });
 
             return new MethodResponse(body.ClientTransactionID, TransactionID, "Connected", 0, exception?.Message ?? string.Empty, exception);
         }
@@ -206,17 +208,12 @@
         [Route("api/v1/focuser/{DeviceNumber}/tempcomp")]
         public MethodResponse PutTempComp(int DeviceNumber, [FromBody] TempCompBody body)
         {
-            Exception exception = null;
-
-            try
-            {
-                // A body without a TempComp field binds as false and turns compensation off.
-                HubStorage.GetFocuser(DeviceNumber).TempComp = body.TempComp;
-            }
-            catch (Exception ex)
-            {
-                exception = ex;
-            }
+            body = body ?? new TempCompBody();
+
+            // Only an explicit TempComp=false turns compensation off; a body without the field is
+            // refused.
+            Exception exception = RunPut(body, () =>
+                HubStorage.GetFocuser(DeviceNumber).TempComp = body.TempComp);
 
             return new MethodResponse(body.ClientTransactionID, TransactionID, "TempComp", 0, exception?.Message ?? string.Empty, exception);
         }
@@ -224,17 +221,11 @@
         [Route("api/v1/focuser/{DeviceNumber}/halt")]
         public MethodResponse PutHalt(int DeviceNumber, [FromBody] HaltBody body)
         {
-            Exception exception = null;
-
-            try
-            {
-                // The body supplies only the client's IDs, because Halt takes no arguments.
-                HubStorage.GetFocuser(DeviceNumber).Halt();
-            }
-            catch (Exception ex)
-            {
-                exception = ex;
-            }
+            body = body ?? new HaltBody();
+
+            // The body supplies only the client's IDs, because Halt takes no arguments. A request
+            // without a body therefore still halts the focuser.
+            Exception exception = RunPut(body, () => HubStorage.GetFocuser(DeviceNumber).Halt());
 
             return new MethodResponse(body.ClientTransactionID, TransactionID, "Halt", 0, exception?.Message ?? string.Empty, exception);
         }
@@ -242,22 +233,17 @@
         /// <summary>
         /// This handler has no [FromBody] attribute but states the verb explicitly. Web API binds a
         /// complex parameter such as MoveBody from the body by default, so the request shape
-        /// matches the other PUT routes. A body without Position sends 0 to Move.
+        /// matches the other PUT routes. A body without Position is refused and the focuser stays
+        /// where it is; Position=0 has to be sent explicitly to move there.
         /// </summary>
         [Route("api/v1/focuser/{DeviceNumber}/move")]
         [HttpPut]
         public MethodResponse PutMove(int DeviceNumber, MoveBody body)
         {
-            Exception exception = null;
-
-            try
-            {
-                HubStorage.GetFocuser(DeviceNumber).Move(body.Position);
-            }
-            catch (Exception ex)
-            {
-                exception = ex;
-            }
+            body = body ?? new MoveBody();
+
+            Exception exception = RunPut(body, () =>
+                HubStorage.GetFocuser(DeviceNumber).Move(body.Position));
 
             return new MethodResponse(body.ClientTransactionID, TransactionID, "Move", 0, exception?.Message ?? string.Empty, exception);
         }
@@ -563,17 +549,34 @@
         }
 
         /// <summary>
+        /// What all PUT bodies have in common. The client IDs default to -1, so an omitted
+        /// ClientTransactionID is echoed back as -1.
+        /// </summary>
+        public abstract class PutBody
+        {
+            public int ClientID { get; set; } = -1;
+            public int ClientTransactionID { get; set; } = -1;
+
+            /// <summary>
+            /// Name of the parameter that the route needs and the request did not supply, or null
+            /// when nothing is missing. It is internal to keep it out of model binding.
+            /// </summary>
+            internal virtual string MissingParameter => null;
+        }
+
+        /// <summary>
         /// Request body for the action route. Inside this controller the name Action refers to this
-        /// class, not System.Action. ClientID and ClientTransactionID default to -1 when the body
-        /// omits them.
-        /// </summary>
-        public class Action
+        /// class, not System.Action. Command is required; Parameters may be left out and is then
+        /// null.
+        /// </summary>
+        public class Action : PutBody
         {
             public string Command { get; set; }
             public string Parameters { get; set; }
-            public int ClientID { get; set; } = -1;
-            public int ClientTransactionID { get; set; } = -1;
-        }
+
+            internal override string MissingParameter => Command == null ? "Command" : null;
+        }
+
         /// <summary>
         /// Adds Raw to Action's fields for the three command routes, which read Command, Raw and
         /// ClientTransactionID from it.
@@ -584,34 +587,54 @@
         }
 
         /// <summary>
-        /// Each PUT body repeats the -1 defaults for the client IDs, so an omitted
-        /// ClientTransactionID is echoed back as -1.
-        /// </summary>
-        public class ConnectedBody
-        {
-            public bool Connected { get; set; }
-            public int ClientID { get; set; } = -1;
-            public int ClientTransactionID { get; set; } = -1;
-        }
-
-        public class TempCompBody
-        {
-            public bool TempComp { get; set; }
-            public int ClientID { get; set; } = -1;
-            public int ClientTransactionID { get; set; } = -1;
-        }
-
-        public class HaltBody
-        {
-            public int ClientID { get; set; } = -1;
-            public int ClientTransactionID { get; set; } = -1;
-        }
-
-        public class MoveBody
-        {
-            public int Position { get; set; }
-            public int ClientID { get; set; } = -1;
-            public int ClientTransactionID { get; set; } = -1;
+        /// This body and the ones for tempcomp and move keep their value in a nullable field. An
+        /// omitted value still reads as false or 0, but MissingParameter can tell it from one that
+        /// the client sent.
+        /// </summary>
+        public class ConnectedBody : PutBody
+        {
+            private bool? connected;
+
+            public bool Connected
+            {
+                get { return connected ?? false; }
+                set { connected = value; }
+            }
+
+            internal override string MissingParameter => connected.HasValue ? null : "Connected";
+        }
+
+        public class TempCompBody : PutBody
+        {
+            private bool? tempComp;
+
+            public bool TempComp
+            {
+                get { return tempComp ?? false; }
+                set { tempComp = value; }
+            }
+
+            internal override string MissingParameter => tempComp.HasValue ? null : "TempComp";
+        }
+
+        /// <summary>
+        /// Halt needs no parameter, so this body is never refused.
+        /// </summary>
+        public class HaltBody : PutBody
+        {
+        }
+
+        public class MoveBody : PutBody
+        {
+            private int? position;
+
+            public int Position
+            {
+                get { return position ?? 0; }
+                set { position = value; }
+            }
+
+            internal override string MissingParameter => position.HasValue ? null : "Position";
         }
     }
 }
